The e-mail filter check only tries a report with a single person in it, and always the same one. It also goes through the special filters in one direction only and never returns to the report's own filter. A view model that offers just one of several people with a part, or that keeps the wider list after a detour, would still pass. Please check reports with different people and different numbers of people, including a part held by someone of another congregation, and check that the report's list comes back after other filters have been chosen.

The e-mail test gives the data object one key, "C1-3", in PersonsWithPart and expects the EveryoneInReport filter to offer only Carl. It then chooses Everyone and expects all three names, sets the persons filter to 8 and chooses Elders, which should leave Ben. Each step is reasonable, but together they follow one path with one report, and the first filter is never chosen a second time.

That leaves two real gaps. The first is the content of the report. With a list of length one, a filter that takes only the first or the last key gives the same answer as a filter that takes them all. Anna and Ben never appear as people with a part, so nothing shows that an elder, or the person who has no gender set, gets through the report filter like anyone else.

The second gap is direction. A report is offered first, the user looks at a wider choice, then goes back. If the view model narrows or widens a stored list instead of working from the whole congregation, the first pass looks right and the return is wrong. The present assertions cannot tell these apart, because they stop at Elders.

I want both covered by a parameterised test, where every row is a report and the names it should offer. Adding more assertions to the existing fact is the obvious alternative, but then one failing report hides all those after it, and the data object has to be altered between reports. A theory gives each row its own congregation and its own view model, and the failing row shows its keys in its display name.

To feed the rows in, CreateCongregation takes an optional sequence of report keys. When it is omitted, PersonsWithPart is not touched at all, so a call without arguments builds exactly the object it builds now. I prefer that to always assigning an empty list, since an empty list and whatever the fresh test data holds may not mean the same thing to other view models.

Each check also repeats the same two steps: set SelectedSpecialEmailFilter through reflection with the enum's number, then read EmailToPersonsFilteredList and pick the first names. The new test needs them five times over, so I put them in one helper that takes the enum member and returns the names. The cast to int stays in there with its explanation, because the property holds the integer the filter switch reads, and that is the whole point of these tests.

The helper sorts the names. The Everyone assertion already does so, while the Carl and Ben assertions compare unsorted lists of one expected name. Sorting does not weaken those two: an extra person still makes the list longer and a missing one still makes it empty. No assertion about display order exists here, and I do not want to introduce one by accident through the rows.

Take the keys "C1-1" and "C1-3". No present check uses that pair; the only report is "C1-3", and a view model reading just the last key would return Carl and pass. In the new rows the expected names for the pair are Anna and Carl, so the same faulty view model returns Carl alone and fails. With all three keys given in reverse order, the expected names are Anna, Ben and Carl, which also shows that the order of the keys plays no part.

The other telling row is "C1-1" together with "C2-3". The key joins a congregation ID and a person ID, and the number 3 belongs to Carl only within C1. The expected answer is Anna alone. A filter that compares just the number would offer Carl as well, which in practice means mailing a report to somebody who has no part in it. I infer from the shape of the key that the view model compares it whole, so this row probably passes as things stand, but it has to be confirmed by running it.

For the way back, each row visits Everyone and returns, then visits Elders and returns. The Elders visit uses the persons filter at 8, as the existing fact does, and I set it back to 0 before choosing EveryoneInReport again. Leaving it at 8 would mix two questions, since the persons filter may well apply on top of the special one. For the "C1-1" row the sequence is therefore Anna, all three, Anna, Ben, Anna.

I leave out a report in which nobody has a part. One would expect an empty list, but the program may just as well treat an empty report specially, and nothing in these checks settles which is meant. A row for it would record my guess as a requirement. It can join the others with a single attribute once the intended behaviour is known.

The existing fact keeps its three assertions with the same expected names and the same persons filters, only expressed through the helper. The comments move along: the remark on how a key is built now sits where the keys enter the congregation, the one on the cast sits in the helper, and the file's opening description mentions the return to the report's filter. Only test code is involved, so nothing changes for users of the program; what a maintainer will notice is five more test cases in the run.

@@ -2,8 +2,9 @@
  * Checks that numbers the program stores for enum-driven choices still mean what the screens
  * expect. Each test builds a three-person congregation through CreateCongregation, reaches
  * internal view models by reflection with the Members flags, sets a numeric filter, period or
- * default type, and asserts on what comes out. The e-mail test reads EmailToPersonsFilteredList
- * again after each change of SelectedSpecialEmailFilter. The garden care test calls
+ * default type, and asserts on what comes out. The e-mail tests read EmailToPersonsFilteredList
+ * again after each change of SelectedSpecialEmailFilter, through EmailNames; one of them goes
+ * through several reports and returns to the report's filter after others. The garden care test calls
  * SetGardenCareSchedule before reading GardenCareSchedule. The territory test writes a temporary
  * CSV and deletes it once it has been read.
  */
@@ -40,9 +41,13 @@
 
         /// <summary>
         /// All three persons are active members of congregation C1 with e-mail addresses; only the
-        /// second has Privilege.E, so the elders case expects exactly that one person.
+        /// second has Privilege.E, so the elders checks expect exactly that one person.
         /// </summary>
-        private static JWSchedulerDataObject CreateCongregation()
+        /// <param name="personsWithPart">
+        /// The persons with a part in the report, each as congregation ID and person ID joined by a
+        /// hyphen ("C1-3" is the third person); null leaves PersonsWithPart as it is.
+        /// </param>
+        private static JWSchedulerDataObject CreateCongregation(IEnumerable<string> personsWithPart = null)
         {
             var dataObject = TestData.CreateDataObject();
             dataObject.Congregation = new Congregation { ID = "C1", Name = "Central" };
@@ -52,6 +57,10 @@
                 new Person { CongregationID = "C1", PersonID = 2, FirstName = "Ben", Email = "ben@example.com", Privilege = Privilege.E, Gender = Gender.Male, Active = true },
                 new Person { CongregationID = "C1", PersonID = 3, FirstName = "Carl", Email = "carl@example.com", Privilege = Privilege.PUB, Gender = Gender.Male, Active = true }
             };
+            if (personsWithPart != null)
+            {
+                dataObject.PersonsWithPart = personsWithPart.ToList();
+            }
             return dataObject;
         }
 
@@ -70,32 +79,64 @@
 
         private static void Set(object viewModel, string property, object value) => viewModel.GetType().GetProperty(property, Members).SetValue(viewModel, value);
 
+        /// <summary>
+        /// Chooses the special filter and returns the first names then offered, sorted, so that the
+        /// checks do not depend on the order of the list.
+        /// </summary>
+        private static List<string> EmailNames(object viewModel, EmailSpecialFilterTypes filter)
+        {
+            // The enum is cast to its number because the view model's property holds the integer
+            // that its filter switch reads.
+            Set(viewModel, "SelectedSpecialEmailFilter", (int)filter);
+            return Get<List<Person>>(viewModel, "EmailToPersonsFilteredList").Select(x => x.FirstName).OrderBy(x => x).ToList();
+        }
+
         // A report e-mailed to everyone in it (SaveAndPrintViewModel.EmailExecute's default) offers only the persons in the report;
         // "everyone" offers all; the persons filter that ResetEmailToFilters sets (0) is everyone, not the appointed brothers.
         [Fact]
         public void EmailFilters_EveryoneInReportAndEveryone_ReadTheFilterSwitchsNumbers()
         {
-            var dataObject = CreateCongregation();
+            // Only the third person has a part in the report.
+            var dataObject = CreateCongregation(new[] { "C1-3" });
             dataObject.SelectedEmailToPersonsFilter = 0;
-            // "C1-3" joins congregation ID and person ID, marking only the third person as having
-            // a part in the report.
-            dataObject.PersonsWithPart = new List<string> { "C1-3" };
             var viewModel = CreateEmailViewModel(dataObject);
 
-            // The enum is cast to its number because the view model's property holds the integer
-            // that its filter switch reads.
-            Set(viewModel, "SelectedSpecialEmailFilter", (int)EmailSpecialFilterTypes.EveryoneInReport);
-            Assert.Equal(new[] { "Carl" }, Get<List<Person>>(viewModel, "EmailToPersonsFilteredList").Select(x => x.FirstName));
+            Assert.Equal(new[] { "Carl" }, EmailNames(viewModel, EmailSpecialFilterTypes.EveryoneInReport));
 
-            Set(viewModel, "SelectedSpecialEmailFilter", (int)EmailSpecialFilterTypes.Everyone);
-            Assert.Equal(new[] { "Anna", "Ben", "Carl" }, Get<List<Person>>(viewModel, "EmailToPersonsFilteredList").Select(x => x.FirstName).OrderBy(x => x));
+            Assert.Equal(new[] { "Anna", "Ben", "Carl" }, EmailNames(viewModel, EmailSpecialFilterTypes.Everyone));
 
             // The quick steps to all elders set the persons filter to 8
             dataObject.SelectedEmailToPersonsFilter = 8;
             // With the persons filter at 8 and the Elders special filter, only the person with
             // Privilege.E should remain.
-            Set(viewModel, "SelectedSpecialEmailFilter", (int)EmailSpecialFilterTypes.Elders);
-            Assert.Equal(new[] { "Ben" }, Get<List<Person>>(viewModel, "EmailToPersonsFilteredList").Select(x => x.FirstName));
+            Assert.Equal(new[] { "Ben" }, EmailNames(viewModel, EmailSpecialFilterTypes.Elders));
+        }
+
+        // The report's filter offers every person with a part, whoever and however many they are, and offers the same persons
+        // again after other filters have been chosen in between
+        [Theory]
+        [InlineData(new[] { "C1-1" }, new[] { "Anna" })]
+        [InlineData(new[] { "C1-2" }, new[] { "Ben" })]
+        [InlineData(new[] { "C1-1", "C1-3" }, new[] { "Anna", "Carl" })]
+        [InlineData(new[] { "C1-3", "C1-2", "C1-1" }, new[] { "Anna", "Ben", "Carl" })]
+        // Person 3 of another congregation is not Carl
+        [InlineData(new[] { "C1-1", "C2-3" }, new[] { "Anna" })]
+        public void EmailFilters_EveryoneInReport_OffersTheReportsPersonsAgainAfterOtherFilters(string[] personsWithPart, string[] expectedNames)
+        {
+            var dataObject = CreateCongregation(personsWithPart);
+            dataObject.SelectedEmailToPersonsFilter = 0;
+            var viewModel = CreateEmailViewModel(dataObject);
+
+            Assert.Equal(expectedNames, EmailNames(viewModel, EmailSpecialFilterTypes.EveryoneInReport));
+
+            Assert.Equal(new[] { "Anna", "Ben", "Carl" }, EmailNames(viewModel, EmailSpecialFilterTypes.Everyone));
+            Assert.Equal(expectedNames, EmailNames(viewModel, EmailSpecialFilterTypes.EveryoneInReport));
+
+            dataObject.SelectedEmailToPersonsFilter = 8;
+            Assert.Equal(new[] { "Ben" }, EmailNames(viewModel, EmailSpecialFilterTypes.Elders));
+            // Back to everyone in the persons filter, so that only the special filter decides.
+            dataObject.SelectedEmailToPersonsFilter = 0;
+            Assert.Equal(expectedNames, EmailNames(viewModel, EmailSpecialFilterTypes.EveryoneInReport));
         }
 
         // GardenCareAssignByPeriod 1 (as the printers, the app objects and the sample congregation read it) shows a schedule by month
